The test import helper can only fill in a completion time, an approval time and the deleted flag, so no test covers a homework that arrives from the download already started. The "Started" status is only checked on a row started locally. Imported start times need coverage: read back, shown as status, kept on the right list, and kept out of the upload.

The `Import` helper builds a download row with ACTION, ID, Task, Due and the optional Completed, ApprovedOn and IsDeleted columns, and hands it to `Homework.Import`. There is no way to pass a Started value through it. The only place the "Started: " status is checked sets `Started` on a loaded object and calls `SaveData`. So the path where a start time comes down with the sync download is never exercised: not how it reads back, not the status it produces, and not whether it disturbs the upload set.

I want an optional `started` argument on the helper that goes into the row as a Started column, next to Completed and ApprovedOn. Its default is null, just as `completed` and `approvedOn` are already passed as null today, so every existing call produces the same row as before apart from an extra null column. I place the argument before `deleted`. The only existing caller of `deleted` passes it by name, and positional calls use only the first three arguments, so no existing call changes meaning. The helper's comment still holds, because the optional columns still stay null unless given.

The new test imports two rows due on `Day`. The first, s1, is started at "2026-12-13 17:00:00". The second, s2, is started at the same time and completed at "2026-12-13 18:00:00". For s1 I pin down four things. `Started` reads back as 17:00 on the 13th. `IsCompleted` is false. `Status` equals "Started: " plus `formatDateDue` of that time, which is the same formula the sign-off test uses for a local start. `CurrentHomework` holds a single group whose only item is s1. For s2 I expect the status "Completed: " plus `formatDateDue` of the 13th, the same form the h2 assertion uses, and I expect s2 to be the single item in `CompletedHomework`. This checks that a completion outranks a start time, just as the existing sign-off test shows approval outranking completion.

Finally, `UploadActions` must be empty. The existing import test establishes that rows coming from the download are not sent back until changed locally, and a start time in the row should not change that. Because the test creates no local rows, any upload row at all would mean the import marked something as pending.

Before this change, nothing can import "2026-12-13 17:00:00" as a start time, so a regression in how `Import` reads Started would go unnoticed. With the change, s1 must show "Started: …" and stay on the current list, and s2 must show "Completed: …" despite also carrying a start time. The change touches only the helper's signature and row, plus one new test placed before the upload test. No existing assertion is loosened.

@@ -15,11 +15,11 @@
     {
         private static readonly DateTime Day = new DateTime(2026, 12, 14);
 
-        private static void Import(string action, string id, DateTime due, string completed = null, string approvedOn = null, bool deleted = false)
+        private static void Import(string action, string id, DateTime due, string completed = null, string approvedOn = null, string started = null, bool deleted = false)
         {
             // The row has ID, Task "Task " plus the ID, and Due as yyyy-MM-dd; the optional
             // columns stay null and IsDeleted defaults to false.
-            new Homework().Import(Row(new { ACTION = action, ID = id, Task = "Task " + id, Due = due.formatAnsiDate(), Completed = completed, ApprovedOn = approvedOn, IsDeleted = deleted }));
+            new Homework().Import(Row(new { ACTION = action, ID = id, Task = "Task " + id, Due = due.formatAnsiDate(), Started = started, Completed = completed, ApprovedOn = approvedOn, IsDeleted = deleted }));
         }
 
         private static Homework Load(string id)
@@ -138,6 +138,27 @@
         }
 
         [Fact]
+        public void ImportedStartTimeSetsTheStatus()
+        {
+            // s1 arrives from the download already started, s2 arrives started and completed.
+            Import("A", "s1", Day, started: "2026-12-13 17:00:00");
+            Import("A", "s2", Day, completed: "2026-12-13 18:00:00", started: "2026-12-13 17:00:00");
+
+            Homework started = Load("s1");
+            Assert.Equal(new DateTime(2026, 12, 13, 17, 0, 0), started.Started);
+            Assert.False(started.IsCompleted);
+            Assert.Equal("Started: " + started.Started.formatDateDue(), started.Status);
+            // A start time alone keeps the homework on the current list.
+            Assert.Equal("s1", Homework.CurrentHomework().Single().Items.Single().ID);
+
+            // Once completed, the completion wins over the start time in the status and the list.
+            Assert.Equal("Completed: " + new DateTime(2026, 12, 13).formatDateDue(), Load("s2").Status);
+            Assert.Equal("s2", Homework.CompletedHomework().Single().Items.Single().ID);
+            // A start time that came with the download does not make the row a pending upload.
+            Assert.Empty(UploadActions());
+        }
+
+        [Fact]
         public void ImportedRowsStayOutOfTheUploadUntilChanged()
         {
             Import("A", "h1", Day);
